The message log presenter forwards every cancel input to Cancelled, whether or not the log is open or enabled. Before Enter, after Exit, or after SetEnabled(false), a cancel press still reaches whoever listens. SetEnabled and Enter's isInitialEnabled argument are both ignored, and key help is shown even when the log is entered disabled.

The presenter should respect its own lifecycle. Cancel should be reported only while the log is entered and enabled. Entering disabled should not show key help. Re-enabling an open log should bring its key help back. This stops a hidden or disabled log from closing screens by mistake.

Today the constructor subscribes `m_Cancelled` directly to `input.Cancelled`, so each cancel event the input raises is re-emitted at once. Nothing between the input and the subject looks at what state the presenter is in. `Enter` only calls `ShowKeyHelp` and returns a completed task. `Exit` returns a completed task and records nothing. `SetEnabled` and `Focus` have empty bodies. The presenter has no notion of being open, closed, enabled or disabled.

This matters because `Cancelled` is the only way callers learn that the log closed. The header comment says so, and `Decided` never emits. A cancel that leaks out while the log is not really active looks, to a caller, exactly like the user closing it. Take the log built but not yet entered, or already exited but kept alive for reuse. A cancel press there still fires `Cancelled`, and a caller reacting to it would likely tear down or navigate away from the wrong screen. The same holds when a surrounding menu disables the log with `SetEnabled(false)`, for example while a confirmation dialog sits on top. The call is silently ignored, and the dialog's cancel press also closes the log underneath.

A concrete run makes the gap plain. Construct the presenter, call `SetEnabled(false)`, call `Enter(0)`, then let the input raise one cancel. Today `Cancelled` emits once and key help for the cancel key is shown. A cancel raised before any `Enter` also emits once today. With the intended behaviour, the second gives zero emissions, but the first still gives one, because `Enter(0)` sets the enabled state from its default `isInitialEnabled` of true. Calling `Enter(0, false)` today shows key help anyway. Afterwards it should show none until `SetEnabled(true)` is called while the log is still entered, and then `ShowKeyHelp` runs.

I plan to add two private flags to the presenter. `m_IsEntered` becomes true in `Enter` and false in `Exit`. `m_IsEnabled` starts true, is set from `isInitialEnabled` on each `Enter`, and is updated by `SetEnabled`. The subscription in the constructor gains a `Where` filter that passes an event only when both flags are true. `Where` comes from UniRx, which the file already imports, so no new using is needed. The subscription still goes into `m_Disposables`, so disposal keeps ending it exactly as before.

The code itself suggests another option: subscribe in `Enter` and dispose the subscription in `Exit`, with a `SerialDisposable` or similar. I prefer the filter. It leaves the single long-lived subscription made in the constructor, and its comment about ending on dispose stays true. It also avoids rebuilding a subscription every time enablement toggles, which could happen often if a parent menu flips `SetEnabled` as focus moves between panels. The filter reads state at the moment each event arrives, which is exactly the question that needs answering.

Key help follows the same rule. `Enter` calls `ShowKeyHelp` only when it enters enabled. `SetEnabled(true)` calls it when the presenter is entered and was previously disabled, so the hint reappears once the overlay that disabled the log goes away. Because `ShowKeyHelp` reads `m_View.IsScrollable` each time it runs, a re-enable also picks up a scrollability that may have changed since entry. That fits the existing intent of choosing the hint fresh rather than caching it. `SetEnabled(false)` does not try to hide key help. The only method on `IKeyHelpListView` used here is `ShowKeyHelpListParams`, and I do not want to guess at a clearing call. Whoever disables the log probably shows its own key help anyway.

`SetEnabled` returns early when the requested state matches the current one. Without that, a parent that calls `SetEnabled(true)` repeatedly would push the same key help list again each time. That is harmless but wasteful, and it could overwrite key help another screen just put up. Disabling while not entered simply records the flag. The next `Enter` overwrites it from `isInitialEnabled` anyway, because the entry argument is the authoritative starting state for a new session.

`Exit` clears `m_IsEntered` and leaves `m_IsEnabled` alone. Enablement after exit is irrelevant, since the filter already rejects every event once the presenter is not entered, and the next `Enter` resets it. Calling `Enter` twice without an `Exit` keeps the presenter entered and re-applies the enabled state and key help, which matches how `Enter` already behaves when called repeatedly.

`Decided`, `FocusingIndex`, `Focus`, `Dispose` and the factory stay as they are. The factory still builds the presenter from the same GameObject, and its comment about a missing input component failing in the constructor is still accurate. The subscription still dereferences `input.Cancelled` there.

Some comments have to change so they do not become false. The header says cancel events are forwarded to `Cancelled` and that entering shows key help. Both now carry conditions, so I will reword them. The comment on `m_Cancelled` says input cancel events are re-emitted, and that now applies only to accepted events. The comment in `Enter` says key help is chosen on every entry, which no longer holds for a disabled entry.

A known caller creates the presenter through the factory, subscribes to `Cancelled`, and then calls `Enter(0)`. The default `isInitialEnabled` is true, so after that call the presenter is entered and enabled, and cancels raised afterwards are counted just as today. What changes is only cancels raised before `Enter`, which were never meaningful presses on an open log.

Tests should cover the following. A cancel before `Enter` yields no emission, and one after `Enter(0)` yields one. After `SetEnabled(false)` a cancel yields none, and after `SetEnabled(true)` it yields one again. After `Exit` a cancel yields none. `Enter(0, false)` shows no key help, and a following `SetEnabled(true)` shows the scroll hint pair or the lone cancel hint depending on `IsScrollable`. A second `SetEnabled(true)` does not show key help a second time.

@@ -1,8 +1,9 @@
 /*
  * Presents the message log as a screen that can only be cancelled. Cancel events from the view's
- * input are forwarded to Cancelled. Entering shows key help that depends on whether the log can
- * scroll. Decided never emits and Exit completes immediately, so callers learn that the log closed
- * only through Cancelled. MessageLogPresenterFactory builds the presenter from components found on
+ * input are forwarded to Cancelled only between Enter and Exit and while the presenter is enabled.
+ * Entering enabled, or being enabled again while entered, shows key help that depends on whether
+ * the log can scroll. Decided never emits and Exit completes immediately, so callers learn that
+ * the log closed only through Cancelled. MessageLogPresenterFactory builds the presenter from components found on
  * a single view GameObject.
  */
 using System;
@@ -37,11 +38,22 @@
         public IReadOnlyReactiveProperty<int> FocusingIndex { get; } = new ReactiveProperty<int>( -1 );
 
         /// <summary>
-        /// Input cancel events are re-emitted through this subject and exposed as Cancelled.
+        /// Input cancel events accepted while entered and enabled are re-emitted through this
+        /// subject and exposed as Cancelled.
         /// </summary>
         private Subject<Unit> m_Cancelled = new Subject<Unit>();
 
         private CompositeDisposable m_Disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// True between Enter and Exit.
+        /// </summary>
+        private bool m_IsEntered;
+
+        /// <summary>
+        /// Set from isInitialEnabled on Enter and changed by SetEnabled.
+        /// </summary>
+        private bool m_IsEnabled = true;
 
         public MessageLogPresenter( IMessageLogView view,
                                     IMessageLogInput input,
@@ -51,8 +63,12 @@
             m_KeyHelpListView = keyHelpListView;
 
             // The subscription is held in m_Disposables, so it ends when the presenter is
-            // disposed.
-            input.Cancelled.Subscribe( m_Cancelled ).AddTo( m_Disposables );
+            // disposed. Cancel events are dropped unless the presenter is entered and enabled,
+            // so a closed or disabled log never reports that it was cancelled.
+            input.Cancelled
+                .Where( _ => m_IsEntered && m_IsEnabled )
+                .Subscribe( m_Cancelled )
+                .AddTo( m_Disposables );
         }
 
         public void Dispose()
@@ -63,14 +79,22 @@
 
         public UniTask Enter( int initialFocusIndex, bool isInitialEnabled = true, System.Collections.Generic.IReadOnlyDictionary<string, object> args = null, System.Threading.CancellationToken cancellationToken = default( System.Threading.CancellationToken ) )
         {
-            // Key help is chosen again on every entry, based on the view's IsScrollable at that
-            // moment.
-            ShowKeyHelp();
+            m_IsEntered = true;
+            m_IsEnabled = isInitialEnabled;
+
+            // Key help is chosen again on every enabled entry, based on the view's IsScrollable
+            // at that moment. A disabled entry shows none until SetEnabled( true ).
+            if (m_IsEnabled)
+            {
+                ShowKeyHelp();
+            }
             return UniTask.CompletedTask;
         }
 
         public UniTask Exit( System.Threading.CancellationToken cancellationToken = default( System.Threading.CancellationToken ) )
         {
+            // After exit no cancel is forwarded until the next Enter.
+            m_IsEntered = false;
             return UniTask.CompletedTask;
         }
 
@@ -80,6 +104,19 @@
 
         public void SetEnabled( bool isEnabled )
         {
+            if (m_IsEnabled == isEnabled)
+            {
+                return;
+            }
+
+            m_IsEnabled = isEnabled;
+
+            // Becoming enabled while entered brings the key help back, chosen again from the
+            // view's current IsScrollable.
+            if (m_IsEnabled && m_IsEntered)
+            {
+                ShowKeyHelp();
+            }
         }
 
         private void ShowKeyHelp()
